The contact links in the About box are not reliable. The e-mail line shows one address, but clicking it writes to a different one, and the last few characters of the visible address are not clickable. When a browser or mail program cannot be started, the click appears to do nothing. The line should show the address that mail already goes to, with the whole address clickable. A failed click should tell the user and show the address to use by hand. The website line, both link targets and the error logging should stay as they are.

The contact line is wrong in two ways. The text of linkLabel2 shows an address that begins with service, while its click handler fills a local variable with an address that begins with support and builds the mailto: URI from that. A user who reads the line and then clicks it gets a message addressed to a mailbox that the dialog never mentioned. Anyone who copies the visible address by hand writes to a different place from anyone who clicks.

The second fault is the clickable range. linkLabel2 has LinkArea(4, 0x11), so it starts after the four characters of the caption and covers 17 characters. The visible address is 20 characters long, which leaves its last three outside the link. They are drawn as plain text and a click on them does nothing. The website line does not have this fault: its caption is 9 characters, its address is 27, and LinkArea(9, 0x1b) matches both.

Both faults have one cause. Each address is written once in the handler and again in the label text, and its length is counted by hand in a third place. Correcting the 17 to 20 would fix the underline and leave the wrong address on screen. Correcting the text alone would leave the count wrong again. I want one caption and one address per link, with the text, the range and the opened target all taken from them.

I have to choose which of the two mail addresses survives. The code does not say which one is intended, but the one in the handler is where clicked mail is sent today. Keeping it means the destination of clicked mail does not move and only the displayed text changes to tell the truth. Switching the target to the displayed address would redirect mail on a guess. Whether the old displayed mailbox is also in use still has to be checked with whoever runs it, but that does not affect this choice.

The four values become private constants next to the existing fields. A small static helper, SetLink, joins caption and address into the label text and derives the LinkArea from caption.Length and target.Length. I call it from the constructor, straight after InitializeComponent. I prefer that to calling it inside InitializeComponent, because the forms designer probably does not cope well with a custom helper there. The hand-written Text and LinkArea assignments then go away, so no stale copy is left to disagree. FormMain creates the dialog with the parameterless constructor, and that keeps working unchanged.

Worked through for the mail link, the present lines give a text of 24 characters with positions 4 to 20 active and positions 21 to 23 dead. With the new lines the caption is still 4 characters and the address is 23, so the text is 27 characters and positions 4 to 26 are active, which is the whole address. A click opens a mailto: URI for exactly the address on screen. For the website link the helper yields a start of 9 and a length of 27, the same range and the same 36-character text as now.

The other gap is what happens when Process.Start throws, for instance because no program is registered for the link. Both handlers catch the exception and write its message to the log, and that is all. From the user's side the link is simply dead. The address is the useful thing at that moment, so after logging I show a warning box with a short hint and the address on its own line. The website and mail handlers pass different hints, because typing an address into a browser and writing a mail are different instructions.

I keep the log call first and unchanged, so the record is written before the box blocks. The box is owned by the form and uses the form's own title. I leave exception.Message out of it, since that text is for the log and would not help someone who only wants to make contact. The comment above the mail start says that a failure is caught and logged; that would become incomplete, so it now mentions that the user is told as well.

Both link labels have AutoSize switched on, so the slightly longer mail text should resize its label without a change to the Size values. The longer line is still shorter than the website line, which starts at the same horizontal position, so I expect no clipping. A quick look at the dialog at a higher display scale is still worthwhile.

A test should construct the form and check, for each link label, that the substring of Text selected by LinkArea equals the address that is opened, and that the website text is the same as before. That pins the relationship and not a particular count, so a later change of address cannot bring the fault back. The failure path is harder to automate because it shows a modal box. A manual check on a machine without a mail handler is probably enough, bearing in mind that the system may show its own prompt there instead of raising an error.

@@ -23,9 +23,18 @@
         private clsBitmapRegion clsBit = new clsBitmapRegion();
         private operateLog log = new operateLog();
 
+        // Caption and address of each link. The visible text, the clickable part and the target
+        // that is opened are all taken from these values, so they always agree.
+        private const string WebsiteCaption = "客车公共服务平台：";
+        private const string WebsiteAddress = "http://www.platform.example";
+        private const string ContactCaption = "联系我：";
+        private const string ContactAddress = "support@company.example";
+
         public FormAbout()
         {
             this.InitializeComponent();
+            SetLink(this.linkLabel1, WebsiteCaption, WebsiteAddress);
+            SetLink(this.linkLabel2, ContactCaption, ContactAddress);
         }
 
         private void frmAbout_Load(object sender, EventArgs e)
@@ -47,11 +56,12 @@
         {
             try
             {
-                Process.Start("http://www.platform.example");
+                Process.Start(WebsiteAddress);
             }
             catch (Exception exception)
             {
                 this.log.AddErrorLog("MonitorClient.Exe.frmAbout.linkLabel1_LinkClicked", exception.Message);
+                this.ShowOpenFailed("无法打开网页，请在浏览器中手动输入以下地址：", WebsiteAddress);
             }
         }
 
@@ -59,15 +69,35 @@
         {
             try
             {
-                string arg = "support@company.example";
                 // A mailto: URI passed through ProcessStartInfo opens the system's default mail
-                // handler; if that start fails, the exception is caught and logged below.
-                Process.Start(new ProcessStartInfo(string.Format("mailto:{0}", arg)));
+                // handler; if that start fails, the exception is caught and logged below, and the
+                // user is shown the address to write to by hand.
+                Process.Start(new ProcessStartInfo(string.Format("mailto:{0}", ContactAddress)));
             }
             catch (Exception exception)
             {
                 this.log.AddErrorLog("MonitorClient.Exe.frmAbout.linkLabel2_LinkClicked", exception.Message);
-            }
+                this.ShowOpenFailed("无法启动邮件程序，请手动发送邮件至以下地址：", ContactAddress);
+            }
+        }
+
+        // Shows the caption followed by the target and makes exactly the target clickable.
+        private static void SetLink(LinkLabel link, string caption, string target)
+        {
+            link.Text = caption + target;
+            link.LinkArea = new LinkArea(caption.Length, target.Length);
+        }
+
+        // Tells the user that a link could not be opened and shows its address on a separate
+        // line, so that it can still be used by hand.
+        private void ShowOpenFailed(string hint, string target)
+        {
+            MessageBox.Show(
+                this,
+                hint + Environment.NewLine + target,
+                this.Text,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
         }
 
         protected override void Dispose(bool disposing)
@@ -99,13 +129,11 @@
             this.pic_Logo.TabStop = false;
             this.linkLabel1.AutoSize = true;
             this.linkLabel1.BackColor = Color.Transparent;
-            this.linkLabel1.LinkArea = new LinkArea(9, 0x1b);
             this.linkLabel1.Location = new Point(0x2d, 0xc9);
             this.linkLabel1.Name = "linkLabel1";
             this.linkLabel1.Size = new Size(0xe3, 0x13);
             this.linkLabel1.TabIndex = 1;
             this.linkLabel1.TabStop = true;
-            this.linkLabel1.Text = "客车公共服务平台：http://www.platform.example";
             this.linkLabel1.UseCompatibleTextRendering = true;
             this.linkLabel1.LinkClicked += new LinkLabelLinkClickedEventHandler(this.linkLabel1_LinkClicked);
             this.label1.AutoSize = true;
@@ -131,13 +159,11 @@
             this.label3.Text = "客服热线:400-000-0000";
             this.linkLabel2.AutoSize = true;
             this.linkLabel2.BackColor = Color.Transparent;
-            this.linkLabel2.LinkArea = new LinkArea(4, 0x11);
             this.linkLabel2.Location = new Point(0x2d, 0xe3);
             this.linkLabel2.Name = "linkLabel2";
             this.linkLabel2.Size = new Size(0xab, 0x13);
             this.linkLabel2.TabIndex = 8;
             this.linkLabel2.TabStop = true;
-            this.linkLabel2.Text = "联系我：service@mail.example";
             this.linkLabel2.UseCompatibleTextRendering = true;
             this.linkLabel2.LinkClicked += new LinkLabelLinkClickedEventHandler(this.linkLabel2_LinkClicked);
             base.AutoScaleDimensions = new SizeF(6f, 12f);
